When a document is signed without embedding the public key, the resulting signature says nothing about which key made it. A recipient who holds several keys has to try them in turn. Let the signer optionally give a name for the key, and have it written into the key info of the signature, with or without the embedded key. Signatures made without a name must stay as they are.

The signing code builds a KeyInfo only when xwfwsu is true, and the only clause it ever puts there is an RSAKeyValue made from the signing key. So a signer has two choices: ship the whole public key, or ship no key information at all. The second is natural when both sides already hold the keys, but then a recipient with more than one key has no hint about which to use. XML signatures already have a standard place for such a hint, the KeyName element, and the library already in use here offers KeyInfoName as a clause for it.

I add an optional string property, KeyName, next to the includeKeyInfo field, and consult it where the key info is assembled. The condition becomes "embed the key or a name is set", and each clause is then added under its own condition. I considered an extra constructor parameter, but the name is independent of how the instance gets its key, and a property leaves every constructor signature alone. I also considered nesting the name inside the existing xwfwsu branch, which would be smaller, but it would miss precisely the case that needs it: a signature that does not carry the key.

Take KeyName set to "invoices-2024" with xwfwsu false. Today there is no way to express that name, and the branch is skipped, so no KeyInfo is assigned before ComputeSignature runs. With the new lines the signature gets a KeyInfo holding one KeyName with that text. With xwfwsu true and the same name, it holds the name first and the RSAKeyValue second. With xwfwsu true and no name, it holds only the RSAKeyValue, exactly as now, and with neither set the branch is still skipped.

Null and empty both count as no name, because an empty KeyName element would tell the recipient nothing. Characters such as an ampersand need no handling of mine, since the library writes the name as XML text. The name is a hint and not a signed statement: the one reference added here goes through the enveloped signature transform, which leaves the signature element out of the digest, so I say in the property comment that the signature does not cover it. Setting the property does not touch a signature that already exists; it takes effect at the next signing. I also keep it a signing option only, so loading a signed document does not fill it in, and the comment says that too.

Tests should sign a small document in all four combinations of name and embedded key and check the clauses under KeyInfo and their order, including that no KeyInfo appears when neither is asked for. One more should verify a named signature against the right key, and one should confirm that a document carrying both clauses still yields its key on loading. The loading code probably picks out the RSAKeyValue whatever its position, but that has to be checked, because the name now comes before it.

@@ -23,6 +23,28 @@
 
 		private bool includeKeyInfo;
 
+		private string keyName;
+
+		/// <summary>
+		/// Gets or sets an optional name that tells the recipient which key made the signature.
+		/// It is written to the key info of signatures generated afterwards, whether or not the public key is embedded.
+		/// Null or an empty string writes no name.
+		/// </summary>
+		/// <remarks>
+		/// The name is only a hint and is not covered by the signature. Loading a signed document does not set it.
+		/// </remarks>
+		public string KeyName
+		{
+			get
+			{
+				return keyName;
+			}
+			set
+			{
+				keyName = value;
+			}
+		}
+
 		public RSA xkhutg
 		{
 			get
@@ -448,10 +470,18 @@
 			}
 			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
 			signedXml.AddReference(reference);
-			if (xwfwsu)
+			bool hasKeyName = !string.IsNullOrEmpty(KeyName);
+			if (xwfwsu || hasKeyName)
 			{
 				KeyInfo keyInfo = new KeyInfo();
-				keyInfo.AddClause(new RSAKeyValue(privKey));
+				if (hasKeyName)
+				{
+					keyInfo.AddClause(new KeyInfoName(KeyName));
+				}
+				if (xwfwsu)
+				{
+					keyInfo.AddClause(new RSAKeyValue(privKey));
+				}
 				signedXml.KeyInfo = keyInfo;
 			}
 			signedXml.ComputeSignature();
